Putting on gear over an occupied slot recalculates the character twice, first with the slot empty and then with the new item. Current HP and MP can be cut to the lower maximum in between, so swapping equal items can cost health. Asking Equip to postpone the recalculation does not help, because removing the old item still triggers it. A swap should recalculate once, and the postpone choice should hold throughout. Taking off a single item should offer the same choice. It should also be possible to take off all gear in one go, with one recalculation and a count of items removed.

Equip already has an updateCharacter argument, and the comment near its end says what it is for: a caller equipping several items in a row passes false and calls OnEquipChanged once afterwards. That promise only holds while the target slot is empty. If a real item sits there, Equip calls Unequip(slot), and Unequip ends with an unconditional OnEquipChanged. The flag never reaches that call, so a caller who asked for no recalculation still gets one for every occupied slot.

The default path has a worse form of the same problem. With updateCharacter true, a swap runs OnEquipChanged inside Unequip, while the slot holds a DummyEquipItem, and again once the new item is in place. The end of OnEquipChanged lowers player.Stats.Hp to MaxHp and Mp to MaxMp if they exceed them. Nothing there gives the lost points back when the maximum rises again, so the half-finished state leaves a lasting mark on the player. The network handler equips with the flag set to true, so this is the path ordinary play takes.

Take a player with a MaxHp of 100 without the item, wearing a piece worth 50 HP and standing at 150 of 150. They swap it for another piece worth 50. MaxHp presumably includes BonusHP, since the clamp directly follows the bonus being added. Today the first pass sees MaxHp 100 and cuts Hp to 100, and the second raises MaxHp to 150 but leaves Hp at 100. With a single pass after both moves, MaxHp is 150 when the clamp runs and Hp stays at 150. If the new piece gives only 30, Hp ends at 130 rather than 100, which is the loss the gear actually implies.

The remedy is to give Unequip the same optional updateCharacter argument, defaulting to true, and have Equip always pass false. Equip then owns the recalculation and does it at its end when its own flag allows. Passing Equip's flag straight through would honour the postponed case but keep the double pass, and so the HP loss, in the default one. Restoring Hp and Mp after the swap would be another route, but it hides the intermediate state instead of avoiding it. An optional argument also matches Equip, and existing calls to Unequip(slot) keep their meaning.

One branch needs care. When worldId is below EQUIPSLOTCOUNT, Equip returns Success right after the old item comes off, before it reaches the final recalculation. Today the pass inside Unequip covers that case. Once that pass is suppressed, the branch has to call OnEquipChanged itself, but only if something was really unequipped and updateCharacter is true. That keeps one pass for emptying an occupied slot this way and none for a slot that was already empty.

With a quiet Unequip available, stripping all gear is a natural addition. UnequipAll walks a copy of the slot table, because Unequip writes to the real one, calls Unequip(slot, false) for each slot and counts the successes. Empty slots answer ItemNotFound and are not counted. Four worn items give a result of 4 and one recalculation, where four separate Unequip calls cost four. With nothing worn it returns 0 and does not recalculate. A caller who postponed an earlier change still has to call OnEquipChanged, and the documentation on Unequip says so.

Callers will notice two differences. Anyone passing false to Equip over an occupied slot now gets stale totals until they call OnEquipChanged, which is what the comment already asks of them. And whatever the recalculation notifies no longer sees the slot briefly empty during a swap. I expect nothing depends on that moment, but the ability code still has to be checked for it.

Tests should pin the equal swap at full HP and the swap to a weaker item, with Mp checked the same way. They should also confirm that Equip with false over an occupied slot leaves InventoryStats untouched until OnEquipChanged runs, that a placeholder id on an occupied slot still updates the totals, and that UnequipAll returns the right count and leaves a DummyEquipItem in every slot.

@@ -403,13 +403,20 @@
             lock (_syncLock)
             {
                 // A real item already in the slot is unequipped first; Unequip puts it back into
-                // the bag and runs OnEquipChanged itself.
+                // the bag, and the recalculation is left to this method.
                 unequip = !(_equip[slot] is DummyEquipItem);
             }
             if (unequip)
-                Unequip(slot);
+                Unequip(slot, false);
             // we don't want to mess with the world ids
-            if (worldId < EQUIPSLOTCOUNT) return InventoryResult.Success;
+            if (worldId < EQUIPSLOTCOUNT)
+            {
+                // A placeholder id only empties the slot, so the totals change only if a real
+                // item came off.
+                if (unequip && updateCharacter)
+                    OnEquipChanged();
+                return InventoryResult.Success;
+            }
             lock (_syncLock)
             {
                 // The equipped item leaves both the category list and the world index, so
@@ -419,15 +426,19 @@
                 _itemsWorldIndex.Remove(item.WorldId);
             }
 
-            // Callers equipping several items in a row can pass false and call OnEquipChanged once
-            // at the end.
+            // A swap recalculates only here, after both items have moved. Callers equipping
+            // several items in a row can pass false and call OnEquipChanged once at the end.
             if (updateCharacter)
                 OnEquipChanged();
 
             return InventoryResult.Success;
         }
 
-        public InventoryResult Unequip(EquipSlot slot)
+        /// <summary>
+        /// Moves the item in the slot back to the bag. A caller that passes false for
+        /// updateCharacter must call OnEquipChanged once its own changes are done.
+        /// </summary>
+        public InventoryResult Unequip(EquipSlot slot, bool updateCharacter = true)
         {
             if (!Enum.IsDefined(typeof(EquipSlot), slot))
                 return InventoryResult.InvalidSlot;
@@ -445,8 +456,27 @@
             Add(item);
             item.Unequip();
 
-            OnEquipChanged();
+            if (updateCharacter)
+                OnEquipChanged();
             return InventoryResult.Success;
+        }
+
+        /// <summary>
+        /// Moves every equipped item back to the bag with a single recalculation at the end.
+        /// Returns the number of items taken off.
+        /// </summary>
+        public int UnequipAll()
+        {
+            int count = 0;
+            // GetEquip returns a copy, so Unequip can write to the slot table inside this loop.
+            foreach (var slot in GetEquip().Keys)
+                if (Unequip(slot, false) == InventoryResult.Success)
+                    count++;
+
+            if (count > 0)
+                OnEquipChanged();
+
+            return count;
         }
 
         private InventoryResult Remove(Item item)
@@ -590,7 +620,8 @@
             player.Stats.BonusHP += InventoryStats.MaxHp;
             player.Stats.BonusMP += InventoryStats.MaxMp;
             // HP and MP are clamped after the bonuses are re-added, because removing gear can
-            // lower MaxHp or MaxMp below the current value.
+            // lower MaxHp or MaxMp below the current value. The cut is not undone later, so a swap
+            // must get here only once, with the new item already in its slot.
             if (player.Stats.Hp > player.Stats.MaxHp) player.Stats.Hp = player.Stats.MaxHp;
             if (player.Stats.Mp > player.Stats.MaxMp) player.Stats.Mp = player.Stats.MaxMp;
             var light = Account.Instance.Player.Entity?.Get<LightComponent>();
